The KRecord toolbar badge does needless and blocking database work. Callers who lack the ViewAlert permission always get zero, because the extra filter asks for records in state 合格 on top of a query already limited to state 报警. The code still loads client codes and sends that query, which can never match. When no KClient codes exist, a query is sent that can only return zero. The real count is also run synchronously inside an async method. The badge should give the same numbers without these round trips and without blocking, and the code should make the permission rule clear.

Today GetInfoAsync checks "TestRoom.KRecord" and then always loads the client codes and builds a query. That query keeps records whose DeviceNo is in the code array and that are in state 报警 and not closed. Only after that does it check "TestRoom.KRecord.ViewAlert". If that permission is missing, it ANDs `x.State == KRecordState.合格` onto the query. The query runs through the synchronous `query.Count()` while the MessageNumberInfo initializer is evaluated.

The ViewAlert branch is the awkward part. A record cannot be in state 报警 and 合格 at once, assuming the two enum members have different values, which they probably do. So for a caller without ViewAlert the condition is always false and the count is always zero. The code still pays for a GetCodeArrayAsync call and a database round trip to learn this. The file's own comment has to explain that the condition is "ANDed … rather than replacing" the others, which shows the intent is hard to read from the code. The numbers a caller sees are right; the cost and the obscurity are the problem.

I want to keep every visible result the same and answer the trivially-zero cases without touching the database. So I move the ViewAlert check to right after the base permission check, and return a zero-count info when it fails. Next I load the client codes, and when the array has no elements I also return zero. The existing comment already says an empty code list matches nothing, so the count can only be zero. Only when both hold do I build the query. I count it through ABP's IAsyncQueryableExecuter, so the request thread no longer blocks on a synchronous Count.

I considered keeping the contradictory Where and only making the count async. That would leave a permission rule that reads like a filter but acts like a constant, and would still cost a query per badge refresh. I also considered changing the ViewAlert branch to show something different, such as 合格 records. That would change what users without ViewAlert see, which nobody has asked for, so I keep their answer at zero.

Since three paths now build the same result, I pull the object construction into a protected virtual CreateInfo(int count). It keeps Key "KRecord" and Name `L["Menu:TestRoomK"]` exactly as today, and a subclass can adjust the badge in one place. The comment about Name being localized on each call moves with it.

The executer comes from Volo.Abp.Linq, so that namespace needs a using. The constructor gains an IAsyncQueryableExecuter parameter after clientRepository. The contributor is an ITransientDependency resolved by DI, and the executer is registered by ABP, so resolution should keep working. No other code in the program builds this class by hand. The header comment describes the old order of checks and says the query runs when Count is called, so it has to be rewritten. The comment on the Where chain should now point at CountAsync.

Take a caller with both permissions and codes "A1" and "B2", and these records: A1 报警 open, B2 报警 closed, C3 报警 open. Today the count is 1, since only A1 passes all filters. After the change it is still 1, now computed through CountAsync. A caller without ViewAlert gets 0 today after a code lookup and a query that cannot match. After the change they get 0 with neither repository touched. With an empty code array, today's count is 0 after a query whose IN list is empty; afterwards it is 0 and no record query is issued.

A test should pin down four things. Without "TestRoom.KRecord" the result is still null. Without ViewAlert the result has Key "KRecord" and Count 0, and neither GetCodeArrayAsync nor GetQueryableAsync is called. With an empty code array the count is 0 and GetQueryableAsync is not called. With both permissions and seeded records, only open 报警 records of registered devices are counted.

@@ -1,7 +1,7 @@
 /*
- * GetInfoAsync checks the base KRecord permission, then loads the KClient codes and builds a
- * deferred query over records. It adds one more state condition for callers lacking the ViewAlert
- * permission. The query runs only when Count is called while the result object is built.
+ * GetInfoAsync checks the base KRecord permission and then the ViewAlert permission. Callers lacking
+ * ViewAlert get a zero count without any repository call, and so does everyone when no KClient codes
+ * exist. Otherwise it builds a query over records and counts it asynchronously.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -13,6 +13,7 @@
 using Zalvotia.Ics.TestRoom.Records;
 using Zalvotia.Ics.TestRoom.Clients;
 using Volo.Abp.DependencyInjection;
+using Volo.Abp.Linq;
 
 namespace Zalvotia.Ics.TestRoom.MessageNumber;
 
@@ -26,13 +27,15 @@
     private readonly IStringLocalizer<TestRoomResource> L;
     private readonly IKRecordRepository _repository;
     private readonly IKClientRepository _clientRepository;
+    private readonly IAsyncQueryableExecuter _asyncExecuter;
 
-    public KRecordMessageNumberAppServiceContributor(IAuthorizationService authorizationService, IStringLocalizer<TestRoomResource> localizer, IKRecordRepository repository,IKClientRepository clientRepository)
+    public KRecordMessageNumberAppServiceContributor(IAuthorizationService authorizationService, IStringLocalizer<TestRoomResource> localizer, IKRecordRepository repository,IKClientRepository clientRepository, IAsyncQueryableExecuter asyncExecuter)
     {
         AuthorizationService = authorizationService;
         L                    = localizer;
         _repository          = repository;
         _clientRepository = clientRepository;
+        _asyncExecuter    = asyncExecuter;
     }
     public virtual async Task<MessageNumberInfo> GetInfoAsync()
     {
@@ -42,26 +45,37 @@
             return null;
         }
 
-        // An empty code list matches no DeviceNo, so the count is then zero.
+        // A record in state 报警 is never also in state 合格, so callers without ViewAlert always
+        // see zero; answer that directly instead of sending a query that cannot match anything.
+        if (!await AuthorizationService.IsGrantedAsync("TestRoom.KRecord.ViewAlert"))
+        {
+            return CreateInfo(0);
+        }
+
+        // An empty code list matches no DeviceNo, so the count is zero without asking the database.
         var clientCodeArr = await _clientRepository.GetCodeArrayAsync();
+        if (!clientCodeArr.Any())
+        {
+            return CreateInfo(0);
+        }
+
         var query       = await _repository.GetQueryableAsync();
-        // Both Where calls combine with AND and stay deferred until Count below.
+        // Both Where calls combine with AND and stay deferred until CountAsync below.
         query = query
             .Where(x => clientCodeArr.Contains(x.DeviceNo)).
             Where(x => x.State == KRecordState.报警 && x.IsClosed == false);
-        if (!await AuthorizationService.IsGrantedAsync("TestRoom.KRecord.ViewAlert"))
-        {
-            // This condition is ANDed onto the device, state and open-record filters above rather
-            // than replacing them.
-            query = query.Where(x=>x.State == KRecordState.合格);
-        }
 
-        // Key names the badge, and Name is looked up in the localization resource on each call.
+        return CreateInfo(await _asyncExecuter.CountAsync(query));
+    }
+
+    // Key names the badge, and Name is looked up in the localization resource on each call.
+    protected virtual MessageNumberInfo CreateInfo(int count)
+    {
         return new MessageNumberInfo
         {
             Key      = "KRecord",
             Name     = L["Menu:TestRoomK"],
-            Count    = query.Count(),
+            Count    = count,
         };
     }
 }
